A board edge kept for placement only hands out corners that are already widened by the 0.01 tolerance, so any position or length worked out from them carries that tolerance. The corners also form a box, which cannot tell which diagonal a slanted edge follows, so a quarter point taken from them can land well off the edge. We want the edge description itself to give the true length of a straight edge and the true point at any fraction along it, following the edge's direction. Low and High must keep returning exactly what they return today.

EdgeParam holds two corners of a board edge, and their setters do one thing beyond storing: Low moves every coordinate down by gap and High moves every coordinate up by gap, with gap being 0.01. That suits a box test, because a point lying exactly on the edge then falls safely inside. It is the wrong input for measuring, and the values originally passed in are not kept, so the widened box is all a reader gets.

This matters because the corners are in fact used for measuring. The placer derives its edge point as (High + Low * 3) / 4 on the first two axes, a quarter of the way along the box, and sets the third to zero. The tolerance does not cancel in that formula: High contributes plus 0.01 once and Low contributes minus 0.01 three times, so the result sits 0.005 too low on each of those axes.

Take an edge with corners (0, 0, 0) and (100, 0, 18) and direction (1, 0, 0). Low reads (-0.01, -0.01, -0.01) and High reads (100.01, 0.01, 18.01). The quarter formula gives x = (100.01 - 0.03) / 4 = 24.995 and y = -0.005, where the true values are 25 and 0. The error is small, but it is systematic, and a length taken as High minus Low is 100.02 instead of 100.

The second weakness is larger. Two corners of minima and maxima describe a box, and a slanted edge can follow either diagonal of it. Take corners (0, 0, 0) and (100, 40, 0) with direction (5, -2, 0), which means the edge runs from (0, 40, 0) to (100, 0, 0). The quarter formula gives (24.995, 9.995), while the edge at x = 25 has y = 30. No correction for the tolerance repairs that, because the box does not hold the missing information.

The missing piece is the direction, and the class already has it in the private _edgeDirection. So the edge description is the only place where the corners, the tolerance and the direction meet, and that is where I want the geometry to live. Leaving it to each caller would mean every one of them has to know about gap and also carry the direction separately.

The first step is to remember the corners as they were given. I add _exactLow and _exactHigh and fill them in the setters beside the widened arrays. Recovering them by adding gap back would be shorter, but it brings rounding noise, and on an object whose corners have never been set it would report 0.01 instead of 0. Two small arrays are a fair price for values that are exactly what the caller supplied.

The order inside the setters matters slightly. The exact values are taken before the widened ones are written, so if someone assigns the array that the getter returned back to the same property, the exact corner still takes the value as it was at the moment of assignment. The widening expressions themselves stay as they are, so Low and High give the same numbers as today.

There is a limit to this that I want written down. The getter returns the internal array, so code that writes a single element through it changes the widened corner only. Today such writes already skip the widening; now they also fail to reach the exact corner. I extend the comment on Low to say so. Handing out copies instead would close the hole, but it would silently break any caller that does rely on writing through, so I leave that behaviour alone.

On top of the exact corners I add getPointAt, which takes a fraction, 0 for the end the direction starts from and 1 for the opposite end. On each axis it looks at the sign of the direction: a positive component walks up from the low corner, a negative one walks down from the high corner. For the slanted example, a fraction of 0.25 gives x = 0 + 100 * 0.25 = 25 and y = 40 - 40 * 0.25 = 30, which is on the edge. The two ends need no members of their own, since fractions 0 and 1 already name them.

An axis with no direction component needs a decision, because the box may still have an extent there, for instance when it also spans the board thickness. Neither corner is more right than the other on such an axis, so I take the middle. In the first example the quarter point becomes (25, 0, 9). A caller that wants z = 0, as the placer does now, still has to set it itself. Length follows the same rule and ignores such axes, so that edge measures 100 and the 18 of thickness does not leak into it; the slanted edge measures the square root of 11600, about 107.7.

Deciding that a component is absent cannot be a plain comparison with zero. A direction that has gone through a rotation often carries something like 1e-17 where zero is meant, and taking its sign would throw the point to one face of the board. I compare each component with the largest one, using a ratio of 1e-9, so the test works whether or not the direction is a unit vector. A direction of all zeros yields no axis at all: the point is then the centre of the box and the length is 0, without a division anywhere that could fail.

Some assumptions need checking where these objects are created. The direction has to be expressed in the same frame as the corners and has to have three components; both are probably true, since the corners themselves are read as three values, but a shorter array would fail inside the new members. The array is also kept by reference, so a caller that changes it later changes the answers. And this is geometry of a straight edge: for an arc, getPointAt returns a point on the chord at best, which the comment has to state plainly.

I considered clamping the fraction to the range from 0 to 1 and decided against it. A value such as 1.1 naturally means a point a little past the end, which is useful for an overhang, and a clamp would hide a wrong argument just as effectively as it would protect from one. The comment says that such values continue the line. The new code needs Math, hence the System import; the rest of it is plain arithmetic on what the class already stores. Existing callers see no difference until they choose to ask the edge for its point instead of working it out from the box.

A test should pin both worked examples: the point at 0.25 and the length, for the straight edge and for the falling diagonal. It should also reverse the direction of the diagonal to (-5, 2, 0) and expect (75, 10, 0) at the same fraction, confirm that a z component of 1e-17 still gives the middle of the thickness, and check that Low and High continue to read (-0.01, -0.01, -0.01) and (100.01, 0.01, 18.01) after the first pair is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using CyteRel.bCAD4;
 using bCAD = CyteRel.bCAD4;
@@ -66,13 +67,28 @@
         /// <summary>
         /// направление ребра
         /// </summary>
+        /// <remarks>
+        /// Three components in the same frame as the corners. The vector need not be normalized.
+        /// </remarks>
         private double[] _edgeDirection;
+        /// <summary>
+        /// координаты минимальных вершин кромки без допуска gap
+        /// </summary>
+        private double[] _exactLow = new double[3];
+        /// <summary>
+        /// координаты максимальных вершин кромки без допуска gap
+        /// </summary>
+        private double[] _exactHigh = new double[3];
         public double[] _middleEdgePoint;
         public bool _lowEnd;
         public bool _oppositeEdge;
 
         //constant
         private const double gap = 0.01;
+        /// <summary>
+        /// A direction component smaller than this share of the largest one counts as zero.
+        /// </summary>
+        private const double directionGap = 1e-9;
 
         /// <summary>
         /// The direction array is stored by reference, not copied, so later changes by the caller
@@ -88,7 +104,9 @@
 
         /// <summary>
         /// The setter widens the stored box by gap on every axis and copies the values into its own
-        /// array. The getter returns that array itself, so writes through it skip the widening.
+        /// array. The getter returns that array itself, so writes through it skip the widening and
+        /// do not reach the exact corner that getPointAt and Length work with. The same holds for
+        /// High.
         /// </summary>
         public double[] Low
         {
@@ -98,6 +116,10 @@
             }
             set
             {
+                // The exact values are taken first, because value may be the _low array itself.
+                _exactLow[0] = value[0];
+                _exactLow[1] = value[1];
+                _exactLow[2] = value[2];
                 // The corner moves down by gap, e.g. an input of (10, 0, 5) is stored as (9.99,
                 // -0.01, 4.99), so points lying exactly on the edge still fall inside the box.
                 _low[0] = value[0] - gap;
@@ -114,12 +136,75 @@
             }
             set
             {
+                // The exact values are taken first, because value may be the _high array itself.
+                _exactHigh[0] = value[0];
+                _exactHigh[1] = value[1];
+                _exactHigh[2] = value[2];
                 // The corner moves up by gap, e.g. an input of (10, 0, 5) is stored as (10.01,
                 // 0.01, 5.01).
                 _high[0] = value[0] + gap;
                 _high[1] = value[1] + gap;
                 _high[2] = value[2] + gap;
             }
+        }
+
+        /// <summary>
+        /// Length of a straight edge without the gap. Axes the direction has no component on are
+        /// ignored, so a box that also spans the board thickness does not make the edge longer.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    double size = _exactHigh[i] - _exactLow[i];
+                    if (getDirectionSign(i) != 0)
+                        sum += size * size;
+                }
+                return Math.Sqrt(sum);
+            }
+        }
+
+        /// <summary>
+        /// Point of a straight edge at the given part of its length, without the gap. For an arc
+        /// the result lies on the chord at best.
+        /// </summary>
+        /// <param name="part">0 is the end the direction starts from, 1 is the opposite end;
+        /// values outside this range continue the line beyond the ends</param>
+        /// <returns>a new array with the coordinates of the point</returns>
+        public double[] getPointAt(double part)
+        {
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double size = _exactHigh[i] - _exactLow[i];
+                int sign = getDirectionSign(i);
+                if (sign > 0)
+                    point[i] = _exactLow[i] + size * part;
+                else if (sign < 0)
+                    point[i] = _exactHigh[i] - size * part;
+                else
+                    // The edge does not run along this axis, so the middle of the box is taken.
+                    point[i] = _exactLow[i] + size / 2;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Sign of the edge direction on one axis
+        /// </summary>
+        /// <param name="axis">axis index from 0 to 2</param>
+        /// <returns>1, -1, or 0 when the edge does not run along the axis</returns>
+        private int getDirectionSign(int axis)
+        {
+            double max = Math.Max(Math.Abs(_edgeDirection[0]),
+                Math.Max(Math.Abs(_edgeDirection[1]), Math.Abs(_edgeDirection[2])));
+            // The comparison is relative, so rounding noise is dropped for a vector of any length.
+            if (Math.Abs(_edgeDirection[axis]) <= max * directionGap)
+                return 0;
+            return _edgeDirection[axis] > 0 ? 1 : -1;
         }
     }
 
